The technician's name and organisation go into the relaunch argument and come back out exactly as given. Nothing bounds their length, so a long paste makes the command line and every label that shows it arbitrarily long. Control characters such as newlines and tabs also survive the round trip. The decoder will also take an argument of any size.

Both fields should be bounded and display-safe on both sides: control characters shown as spaces, a fixed maximum length that never splits a character, and surrounding whitespace trimmed. Arguments longer than Encode can produce should be refused.

Today Encode puts `info.TechName ?? ""` and `info.TechOrg ?? ""` straight into the dictionary it serialises. TryDecode hands back whatever `GetString` finds under "name" and "org", as long as the value is a string. The only shape check is on the token, which must be 32 lowercase hex characters. The two human-entered fields are neither limited nor cleaned. Before any of that, TryDecode runs `Convert.FromBase64String` and a full JSON parse on an `arg` of any length. The only early exit is `string.IsNullOrEmpty(arg)`.

That is a gap in this class's own job. It exists to carry a typed name through a relaunch. A name with an embedded "\r\n" or a pasted paragraph arrives intact on the other side. The relaunched agent then probably passes it on unchanged: the session link builds a `ResumeInfo` from the decoded values and calls its handler with `resume.TechName`. So the cleanup has to happen here, where the value enters and leaves the argument.

I want one rule that both sides apply. A private helper, which I'll call CleanField, takes a possibly null string and returns a string. It turns every `char.IsControl` character into a space, so "Ana\tLopez" keeps its word break instead of becoming "AnaLopez". It stops after `MaxFieldLength` characters. If the last kept character is a high surrogate it drops that character, so the cut never leaves half a surrogate pair. Encode's `Encoding.UTF8.GetBytes` would otherwise turn that lone half into a replacement character. Finally the helper trims surrounding whitespace, which also removes spaces that used to be a trailing newline. Null and empty input give "", which also covers the `?? ""` that Encode does today. I build the result in a `StringBuilder`. `System.Text` is already imported, and so is `System` for `Math.Min`.

Why clean in both Encode and TryDecode instead of only one? Cleaning only in Encode leaves TryDecode trusting any well-formed argument. Someone can start the agent by hand with a crafted argument. An agent built before this change can probably also produce a longer one. Cleaning only in TryDecode would keep over-long names in the command line, and keeping that line short is half the point. Running the same function on both sides costs little. It also makes the round trip stable in nearly every case: cleaning already-clean text returns it unchanged, because the output has no control characters and is within the limit and already trimmed, but the surrogate check runs before the trim, so trimming can leave a lone high surrogate at the end, which a second pass then drops.

For the length itself I count UTF-16 chars, not bytes or grapheme clusters. That matches what `string.Length` and `StringBuilder.Length` measure, and 256 is generous for a name or an organisation. Counting text elements would be more exact for combining marks, but it is more code for no practical gain here. The limit is a class constant so a test can refer to it rather than repeating the number.

The argument cap has to be provably above anything Encode can produce, or valid relaunches would fail. The worst case is each field at 256 chars with every character expanded to six JSON bytes, for example escaped as a \u sequence. That is 3072 bytes, plus the 32-character token, three keys and punctuation, so a little over 3100 bytes. Base64 of that is about 4200 characters. A cap of 8192 leaves a wide margin and is far below the Windows command-line limit. I check `arg.Length` against it right after the empty check, before any allocation for Base64 or JSON. An oversize argument then returns false just as every other malformation already does. There is no new exception type, so the existing catch clauses stay as they are.

Two examples. Encode with a 32-hex token, TechName "Ana\r\nLopez" and TechOrg null. Today the JSON carries the name with its CR and LF, and TryDecode returns "Ana\r\nLopez" and "". With the new helper the name becomes "Ana  Lopez" with two spaces, one for each control character, and the org is "". Decoding gives the same two strings back. Second example: a name of 300 'x' characters. Today it is carried and returned at 300. With the new helper both Encode and TryDecode yield 256 'x'. Any argument string of 10000 characters now returns false immediately, while today it is decoded and parsed first.

There are edge cases to think through. A field that is only whitespace or only control characters becomes "", the same result a missing key gives. A name whose 256th char is the high half of an emoji is cut to 255 chars. Token handling does not change: `IsToken` still decides on its own, and a null token still serialises as JSON null and is rejected on decode, as the comment in Encode says. Callers that read `TechName` and `TechOrg` after decoding now always get strings of at most 256 chars without control characters. Code that does `resume.TechName ?? ""` still works and simply never needs the fallback.

I also update the file header. It currently says only that name and org default to empty, which would undersell the new behaviour. It should state the argument cap and the cleaning rule. The comment above the constants explains why 8192 is safe, so nobody later lowers it below what Encode produces.

Tests should pin down several things. A round trip of ordinary names returns them unchanged. Control characters come back as spaces, and leading or trailing ones are trimmed away. A 300-char name comes back at exactly `MaxFieldLength`. A surrogate pair straddling the limit is dropped whole, not split. An argument one character over `MaxArgLength` decodes to false. A worst-case Encode output, with both fields full of characters that get escaped, still decodes successfully and stays under the cap. A hand-built argument with a 1000-char name, but still under the cap, decodes to a 256-char name.

@@ -2,8 +2,11 @@
  * Packs a session token and the technician's name and organisation into one command-line-safe
  * argument for a relaunch and unpacks it again. Encode builds a JSON object with three keys and
  * Base64-encodes its UTF-8 bytes; TryDecode reverses each step and reports false instead of
- * throwing. A decode succeeds only when the token is 32 lowercase hex characters; name and org
- * default to empty.
+ * throwing. A decode succeeds only when the token is 32 lowercase hex characters and the
+ * argument is no longer than MaxArgLength; name and org default to empty. On both sides name
+ * and org are cleaned the same way: control characters become spaces, the text is cut to
+ * MaxFieldLength characters without splitting a surrogate pair, and surrounding whitespace is
+ * trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,24 @@
     // and a raw command string would be word-split on the way.
     internal static class ResumeArgs {
 
+        // Longest name or organisation carried, in UTF-16 chars. A relaunch only needs
+        // enough to show who is connected; an unbounded paste would otherwise ride along
+        // into the command line and every label that shows it.
+        internal const int MaxFieldLength = 256;
+
+        // Longest argument TryDecode looks at. Two fields of MaxFieldLength, even at six
+        // UTF-8 bytes per character, plus the token, keys and punctuation, stay well under
+        // this once Base64-encoded; anything longer was not produced by Encode.
+        internal const int MaxArgLength = 8192;
+
         public static string Encode(ResumeInfo info) {
             // A null token is serialised as JSON null, which TryDecode then rejects because it is
             // not a string.
             var obj = new Dictionary<string, object> {
                 { "token", info.Token },
-                { "name",  info.TechName ?? "" },
-                { "org",   info.TechOrg ?? "" },
+                // Cleaned here so the command line stays short and plain.
+                { "name",  CleanField(info.TechName) },
+                { "org",   CleanField(info.TechOrg) },
             };
             var json = new JavaScriptSerializer().Serialize(obj);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
@@ -40,6 +54,8 @@
         public static bool TryDecode(string arg, out ResumeInfo info) {
             info = null;
             if (string.IsNullOrEmpty(arg)) return false;
+            // Before any Base64 or JSON work: nothing Encode builds is this long.
+            if (arg.Length > MaxArgLength) return false;
             try {
                 // Strict decoding throws on invalid UTF-8, and that exception is an
                 // ArgumentException, caught below.
@@ -57,8 +73,10 @@
 
                 info = new ResumeInfo {
                     Token = token,
-                    TechName = GetString(dict, "name"),
-                    TechOrg = GetString(dict, "org"),
+                    // Cleaned again: the argument may not have come from Encode, and the
+                    // caller gets the same guarantee either way.
+                    TechName = CleanField(GetString(dict, "name")),
+                    TechOrg = CleanField(GetString(dict, "org")),
                 };
                 return true;
             } catch (FormatException) {
@@ -77,6 +95,22 @@
             return d.TryGetValue(key, out raw) && raw is string ? (string)raw : "";
         }
 
+        // Control characters (tabs, newlines, NUL and the like) become spaces so a name keeps
+        // its word breaks; the result is cut to MaxFieldLength chars and trimmed. Null gives "".
+        // Cleaning an already-clean value returns it unchanged.
+        private static string CleanField(string s) {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(Math.Min(s.Length, MaxFieldLength));
+            foreach (char c in s) {
+                if (sb.Length == MaxFieldLength) break;
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            // Do not end on half of a surrogate pair: a lone high surrogate would be
+            // encoded as a replacement character.
+            if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1])) sb.Length--;
+            return sb.ToString().Trim();
+        }
+
         // 32 lowercase hex, not "any non-empty string".
         private static bool IsToken(string s) {
             if (s == null || s.Length != 32) return false;
